Changing the type of one action in the advanced alert monitor throws away and recreates the editor of every action in the list. Only the changed action has its settings written back first, so whatever another action's editor holds that has not yet reached its stored action can be lost. Changing one action should not disturb the others: actions above it should keep their editors untouched, and actions below it should keep their order and current settings. The changed action must still get the editor for its new type. Binding another collection should still rebuild everything.

The trouble sits in OnActionTypeChanged. It copies the settings of the controller that raised the event into the wrapper held in its Tag, gathers the wrappers of all controllers, destroys every controller, clears the list and builds a fresh controller per wrapper. The scope of that work has nothing to do with which action changed. A type change on the last action costs the first action its editor just as surely as a change on the first one does.

The second half of the problem is what the rebuild reads from. The handler assigns controller.ActionWrapper.Settings to wrapper.Settings for the changed controller, which tells me that the settings a controller holds are not assumed to be in the tagged wrapper already. Yet the other controllers are destroyed without that step and recreated from their wrappers as they stand. If a neighbour holds something its wrapper lacks, it is gone. Whether that happens for every kind of setting depends on the controller class, but the handler should not treat one action carefully and its neighbours carelessly.

The obvious narrow answer is to replace only the changed controller in its slot of the list. I don't trust that. ControllerFactory creates a controller against the browser and populates it without passing any position, so a new editor probably lands after the ones already on the page. Replacing the second of three alone could then leave the list in one order and the page in another. That ordering is probably why everything is rebuilt today.

Rebuilding from the changed position to the end avoids the question. Everything above the changed action stays where it is, and the changed action and all those below it are created again in their existing order. If new editors are appended, the order is right; if they are placed some other way, it is no worse than what the full rebuild relies on now. It is a middle course: the lower actions still get new editors, but they no longer lose their settings in the process.

With three actions A, B and C, suppose B changes type. Under the present lines B's settings are copied, then A, B and C are all destroyed and three new controllers are added. Under the new lines B's settings are copied, IndexOf gives 1, C's settings are copied because the neighbour pass begins at 2, and the rebuild begins at 1. A keeps the very same controller object, and the list ends as A, new B, new C.

With four actions where the last changes type, the present code destroys four controllers and makes four. The new code finds index 3, the neighbour pass begins at 4 and so does nothing, and exactly one controller is destroyed and one made. The worst case is a change on the first action, where index 0 means the whole list is rebuilt as it is now, except that the others are written back first.

There is one odd case to preserve. Today the handler never checks that the raising controller is in the list, so an event from one that is not there still rebuilds everything. IndexOf returns -1 in that situation. Adding one gives 0, so every listed controller has its settings stored, and Math.Max turns the start of the rebuild into 0. The outcome is a full rebuild again, and I need no separate branch for it.

Writing back the neighbours introduces assignments that don't happen today, so I have to think about what they might set off. If assigning Settings made a controller raise ActionTypeChanged, the handler would run again inside the pass and replace the list underneath it. That is unlikely, but the lower controllers are about to be destroyed anyway, so I unsubscribe each one before storing its settings. DestroyController unsubscribes again later, which is harmless, since removing an absent handler does nothing.

For the changed controller I keep the present order: its settings are stored while it is still subscribed. I look up its index only after that assignment. Should the assignment ever cause a nested rebuild, the index then reflects the list as it really is, rather than a position remembered from before.

Inside the rebuild the wrappers still have to be collected before the controllers are destroyed, because the Tag is the only route from a controller back to its wrapper here. I collect them with a plain loop from the start index. A controller whose Tag is not an ActionWrapper is left out, which matches what OfType does in the present code. The new controllers are then added with the same AddRange call, which now extends the part of the list that was kept.

Destroying the end of the list becomes a small helper that takes a start index. It destroys front to back, the order the present loops use, and removes each entry as it goes. Convert and Dispose contain the same loop, so they call it with 0. For Dispose that means the list is empty afterwards instead of still holding released controllers, and a second call would not release the same ones twice. Nothing else about releasing them differs.

I considered letting Convert keep controllers as well when the incoming collection starts with the same wrappers, and decided against it. Convert runs when the binding supplies a whole collection, and the wrappers in it may carry settings that changed elsewhere. Keeping an old editor there could show stale values. For the same reason Convert must not write the old controllers' settings back, since that could overwrite what the binding has just delivered. The write-back belongs only to a type change made in the editor, and I say so in its summary.

Several comments have to follow the behaviour. The file header says the list is rebuilt from scratch when any action changes type, the handler's summary describes three controllers being destroyed and three added, and the factory's summary names OnActionTypeChanged as the one reader of Tag. All of these would be false or incomplete. The note on the initial empty list should also point at the helper that now walks it. The view's constructor is left with the same signature, so AdvancedAlertMonitorScreen keeps constructing it from Window.Browser as it does today.

A test should pin down object identity first: after a change on the second of three actions, the first controller is the same instance and the other two are new. It should check that the tagged wrappers stay in order, and that a setting held only by the third controller is in its wrapper afterwards. A change on the first and on the last action covers both ends. Because page order rests on how the controller populates itself, I would also confirm by hand that the editors on the page follow the list after a change in the middle.

@@ -3,7 +3,9 @@
  * conditions are composed from symbol, account and custom operands, a button that runs the
  * actions, and one action template controller per ActionWrapper in a bound collection. BindContext
  * connects all three to the binding context. The action list is rebuilt from scratch whenever the
- * bound collection is converted or any action changes type. Every action controller made by
+ * bound collection is converted. When an action changes type, only that action and the ones below
+ * it are rebuilt: the controllers above it are kept, and the settings held by the controllers
+ * below it are stored in their wrappers first. Every action controller made by
  * ControllerFactory is subscribed to ActionTypeChanged and has to be released through
  * DestroyController.
  */
@@ -91,8 +93,8 @@
             _runAction.Initialize();
             _runAction.Populate();
 
-            // Starts empty so that Dispose, Convert and OnActionTypeChanged can iterate before any
-            // collection is bound.
+            // Starts empty so that DestroyControllersFrom, which Dispose and Convert rely on, has a
+            // list to walk before any collection is bound.
             ActionsViewControllers = new List<CustomActionTemplateViewController>();
         }
 
@@ -123,14 +125,14 @@
             base.Dispose();
             _runAction.Dispose();
 
-            foreach (var actionsViewController in ActionsViewControllers)
-                DestroyController(actionsViewController);
+            DestroyControllersFrom(0);
         }
 
         /// <summary>
         /// Creates, initializes and populates a controller for one ActionWrapper, and stores the
-        /// wrapper in Tag so OnActionTypeChanged can recover it. Anything that is not an
-        /// ActionWrapper yields null.
+        /// wrapper in Tag so StoreSettings and RebuildControllersFrom can recover it. The new
+        /// controller is not added to the list here; that is left to the caller. Anything that is
+        /// not an ActionWrapper yields null.
         /// </summary>
         private CustomActionTemplateViewController ControllerFactory(object item)
         {
@@ -152,6 +154,20 @@
             return viewController;
         }
 
+        /// <summary>
+        /// Destroys the controllers from startIndex to the end of the list, first to last, and
+        /// removes them from it. Controllers before startIndex are left alone; 0 empties the list.
+        /// </summary>
+        private void DestroyControllersFrom(int startIndex)
+        {
+            // Each removal moves the next controller to startIndex.
+            while (ActionsViewControllers.Count > startIndex)
+            {
+                DestroyController(ActionsViewControllers[startIndex]);
+                ActionsViewControllers.RemoveAt(startIndex);
+            }
+        }
+
         private void DestroyController(CustomActionTemplateViewController controller)
         {
             controller.ActionTypeChanged -= OnActionTypeChanged;
@@ -160,13 +176,13 @@
 
         /// <summary>
         /// Destroys and clears the current controllers before building one per wrapper. A null
-        /// collection returns the now-empty existing list.
+        /// collection returns the now-empty existing list. No controller is kept and no settings
+        /// are written back, because the incoming wrappers may carry newer settings than the
+        /// controllers do.
         /// </summary>
         private object Convert(global::System.Collections.ObjectModel.ObservableCollection<ActionWrapper> wrappers)
         {
-            foreach (var actionsViewController in ActionsViewControllers)
-                DestroyController(actionsViewController);
-            ActionsViewControllers.Clear();
+            DestroyControllersFrom(0);
 
             return wrappers?.Select(ControllerFactory).ToList() ?? ActionsViewControllers;
         }
@@ -183,25 +199,71 @@
         }
 
         /// <summary>
-        /// Copies the controller's new settings into its wrapper, then rebuilds every controller
-        /// from the wrappers in their current order, so the changed one gets a template for its new
-        /// type. For example, with three actions where the second changes type, all three are
-        /// destroyed and three fresh ones are added to the same list.
+        /// Copies the controller's new settings into its wrapper, then rebuilds the list from that
+        /// controller's position on, so the changed one gets a template for its new type. For
+        /// example, with three actions where the second changes type, the first keeps its
+        /// controller, while the second and third are destroyed and two fresh ones take their
+        /// places in the same order.
         /// </summary>
         private void OnActionTypeChanged(CustomActionTemplateViewController controller)
         {
+            StoreSettings(controller);
+
+            // A controller that is not in the list gives -1. Both calls below then start at 0, so
+            // the whole list is stored and rebuilt.
+            var index = ActionsViewControllers.IndexOf(controller);
+
+            StoreSettingsFrom(index + 1);
+            RebuildControllersFrom(Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// Copies the settings a controller currently holds into the wrapper kept in its Tag. A
+        /// controller whose Tag is not an ActionWrapper is ignored.
+        /// </summary>
+        private static void StoreSettings(CustomActionTemplateViewController controller)
+        {
             if (controller.Tag is ActionWrapper wrapper)
             {
                 wrapper.Settings = controller.ActionWrapper.Settings;
             }
-
-            // Wrappers are gathered before the controllers are destroyed. OfType drops any
-            // controller whose Tag is not an ActionWrapper.
-            var steps = Enumerable.OfType<ActionWrapper>(ActionsViewControllers.Select(static (t) => t.Tag)).ToArray();
-
-            foreach (var actionsViewController in ActionsViewControllers)
-                DestroyController(actionsViewController);
-            ActionsViewControllers.Clear();
+        }
+
+        /// <summary>
+        /// Stores the settings of every controller from startIndex to the end of the list, so that
+        /// rebuilding them loses nothing. Only for controllers that are about to be destroyed, as
+        /// they stop reporting type changes here.
+        /// </summary>
+        private void StoreSettingsFrom(int startIndex)
+        {
+            for (var i = startIndex; i < ActionsViewControllers.Count; i++)
+            {
+                var controller = ActionsViewControllers[i];
+
+                // Unsubscribed first so that storing the settings cannot start another rebuild
+                // while this loop walks the list.
+                controller.ActionTypeChanged -= OnActionTypeChanged;
+                StoreSettings(controller);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the controllers from startIndex to the end of the list with fresh ones for the
+        /// same wrappers in the same order. The whole remainder is rebuilt, not just one slot,
+        /// because a new controller is created without a position among the existing ones.
+        /// </summary>
+        private void RebuildControllersFrom(int startIndex)
+        {
+            // Wrappers are gathered before the controllers are destroyed. A controller whose Tag
+            // is not an ActionWrapper is dropped.
+            var steps = new List<ActionWrapper>();
+            for (var i = startIndex; i < ActionsViewControllers.Count; i++)
+            {
+                if (ActionsViewControllers[i].Tag is ActionWrapper wrapper)
+                    steps.Add(wrapper);
+            }
+
+            DestroyControllersFrom(startIndex);
 
             ActionsViewControllers.AddRange(steps.Select(ControllerFactory));
         }
